The voice annunciation module can say whether a function key action or a menu action belongs to the feature, and separately whether the feature is enabled in a provider. It cannot say whether an action may be offered for a given provider, so each caller has to combine the two answers itself. Let callers ask that directly, for a single function key action or menu action and for a whole list of either. Actions outside the feature always stay on offer, and lists keep their order. Existing members and implementers of the interface must keep working unchanged.

The interface has two membership questions, IsVoiceAnnunciationFunctionKeyAction and IsVoiceAnnunciationMenuItem, and one state question, IsVoiceAnnunciationEnabled. The first two take only the action, so they cannot know anything about the provider. The third takes only the provider, so it knows nothing about the action. Anything that builds a choice of keys or menu entries really needs the combination of the two, and the interface leaves that to the caller.

The combination is short but easy to get wrong. The right rule is that an action is on offer when it does not belong to the feature, or when the feature is enabled. A caller who simply joins the two answers with "and" drops every action that has nothing to do with voice annunciation. A caller who checks only the enabled state hides everything while the feature is off. Stating the rule once, beside the members it rests on, removes both traps.

The obvious home would be new members on IVoiceAnnunciations, but VoiceAnnunciations implements this interface, and a new abstract member would stop it compiling until it grew a matching method. Members with a default body would avoid that, but they need a language version and runtime that I would have to check first. The rule needs nothing beyond the three public questions, so it does not belong to any one implementation anyway.

Extension methods on IVoiceAnnunciations fit better. They leave the contract as it is, work for every implementer, and read like ordinary members at the call site. TierSupport exposes its VoiceAnnunciation property as Common.IVoiceAnnunciations, so code holding a tier support object can use them once the Tiers.Common namespace is imported. The static class sits in the same namespace, directly after the interface, where a reader of the membership questions will come across it.

Take a function key action for which IsVoiceAnnunciationFunctionKeyAction returns true, and a provider for which IsVoiceAnnunciationEnabled returns false. Today a caller gets true and false and must work out that the action should not be offered. With IsFunctionKeyActionAvailable the answer is false. If the provider has the feature enabled, the same action gives true. An action that is not part of the feature gives true with either provider, and because the membership test comes first, the provider is not even consulted for it.

The list forms matter because a picker starts from many candidates, not one. Suppose three actions A, B and C, where only B belongs to the feature. With the feature disabled, WhereFunctionKeyActionAvailable yields A then C. With it enabled, it hands back the sequence it was given, so A, B and C come out untouched. The enabled state is asked once per call rather than once per element, which suits a question whose answer concerns the provider and not the action. The menu form behaves the same way for uichwm_menuActionId_t values.

One consequence of that shape deserves a comment in the documentation. The enabled state is read when the method is called, while the filtering itself runs when the result is enumerated. If somebody holds on to the result and then changes the provider, the result still reflects the earlier state. For building a list on the spot this is harmless, and a caller who wants fresh answers can simply call again. I prefer to say so plainly rather than hide it behind a copied list.

I keep function keys and menu items as separate pairs of methods. The two action types are distinct and each has its own membership question, so a shared generic helper would need a delegate for the test and would save very little. The names also differ between the pairs, which avoids overloads that differ only in the action type and keeps the documentation references unambiguous. The filters need System.Collections.Generic for the sequence type and System.Linq for Where, so both namespaces have to be imported.

The existing comments need some attention as well. The two membership questions read as though they might answer whether an action can be used, so each should say that it looks at the action only and point to the question that includes the provider. The comment on IsVoiceAnnunciationEnabled should say what a negative answer means for the feature's actions. The interface summary should mention where the combined questions live. No existing signature changes, so present callers get the same results as before.

A test can use a small stub of the interface whose answers are fixed. It should pin all four combinations of membership and enabled state for both kinds of action, with false expected only for a feature action in a provider where the feature is off. For the lists it should pin that order is kept, that an empty list stays empty, and that the enabled question is asked exactly once per call. How real implementations decide membership is their own concern and needs no new coverage here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Garteno.DataSchema;
 using Types;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Voice annunciation feature module. Besides default assignment, it carries the compatibility,
-    /// migration and read/write steps for annunciations.
+    /// migration and read/write steps for annunciations. <see cref="VoiceAnnunciationsExtensions"/> answers which
+    /// function key actions and menu items can be offered for a provider.
     /// </summary>
     public interface IVoiceAnnunciations : IFeatureModule
     {
@@ -111,7 +114,8 @@
         void ClearAllUnusedSlots(IProvider provider);
 
         /// <summary>
-        /// True when the function key action belongs to the voice annunciation feature.
+        /// True when the function key action belongs to the voice annunciation feature. Looks at the action only; see
+        /// <see cref="VoiceAnnunciationsExtensions.IsFunctionKeyActionAvailable"/> to include the provider's state.
         /// </summary>
         bool IsVoiceAnnunciationFunctionKeyAction(pcapps_functionKey_t action);
 
@@ -132,13 +136,60 @@
         void PreWriteProcessing(IProvider provider);
 
         /// <summary>
-        /// Reports whether voice annunciation is enabled in the provider.
+        /// Reports whether voice annunciation is enabled in the provider. While it is not, the function key actions
+        /// and menu items of the feature count as unavailable.
         /// </summary>
         bool IsVoiceAnnunciationEnabled(IProvider provider);
 
         /// <summary>
-        /// True when the menu action belongs to the voice annunciation feature.
+        /// True when the menu action belongs to the voice annunciation feature. Looks at the action only; see
+        /// <see cref="VoiceAnnunciationsExtensions.IsMenuItemAvailable"/> to include the provider's state.
         /// </summary>
         bool IsVoiceAnnunciationMenuItem(uichwm_menuActionId_t item);
     }
+
+    /// <summary>
+    /// Answers which function key actions and menu items can be offered for a provider. Only those of the voice
+    /// annunciation feature are ever held back, and only while the feature is not enabled in the provider.
+    /// </summary>
+    public static class VoiceAnnunciationsExtensions
+    {
+        /// <summary>
+        /// True unless the function key action needs voice annunciation and the provider does not have it enabled.
+        /// </summary>
+        public static bool IsFunctionKeyActionAvailable(this IVoiceAnnunciations voiceAnnunciations, IProvider provider, pcapps_functionKey_t action)
+        {
+            return !voiceAnnunciations.IsVoiceAnnunciationFunctionKeyAction(action) || voiceAnnunciations.IsVoiceAnnunciationEnabled(provider);
+        }
+
+        /// <summary>
+        /// True unless the menu action needs voice annunciation and the provider does not have it enabled.
+        /// </summary>
+        public static bool IsMenuItemAvailable(this IVoiceAnnunciations voiceAnnunciations, IProvider provider, uichwm_menuActionId_t item)
+        {
+            return !voiceAnnunciations.IsVoiceAnnunciationMenuItem(item) || voiceAnnunciations.IsVoiceAnnunciationEnabled(provider);
+        }
+
+        /// <summary>
+        /// Keeps the available function key actions, in their order. The provider's state is read once, at the call.
+        /// </summary>
+        public static IEnumerable<pcapps_functionKey_t> WhereFunctionKeyActionAvailable(this IVoiceAnnunciations voiceAnnunciations, IProvider provider, IEnumerable<pcapps_functionKey_t> actions)
+        {
+            if (voiceAnnunciations.IsVoiceAnnunciationEnabled(provider))
+                return actions;
+
+            return actions.Where(action => !voiceAnnunciations.IsVoiceAnnunciationFunctionKeyAction(action));
+        }
+
+        /// <summary>
+        /// Keeps the available menu items, in their order. The provider's state is read once, at the call.
+        /// </summary>
+        public static IEnumerable<uichwm_menuActionId_t> WhereMenuItemAvailable(this IVoiceAnnunciations voiceAnnunciations, IProvider provider, IEnumerable<uichwm_menuActionId_t> items)
+        {
+            if (voiceAnnunciations.IsVoiceAnnunciationEnabled(provider))
+                return items;
+
+            return items.Where(item => !voiceAnnunciations.IsVoiceAnnunciationMenuItem(item));
+        }
+    }
 }
